When a component carries several models of the same type, the BOM parameter list shows only the current one. The other candidates are silently dropped, so someone reviewing a BOM cannot tell that a part has, say, a second footprint available.

Add one extra parameter per model type, named `AlternateModels:` followed by the model type's name. It should list the distinct descriptions of the non-current models, separated by "; ". Leave it out when there is nothing to list. All existing parameters must keep their names, values and order, and no existing parameter may be displaced by the new ones.

The gap is in how the model source works today. It walks the component's implementations, skips null entries, blank model types and the schematic symbol type "SCH", and adds each remaining type to a case-insensitive set. The comment above that loop states the consequence outright: several implementations of one type yield a single parameter, taken from the current implementation. Everything the loop learns about the other implementations is thrown away, because only the type string goes into the set.

That is reasonable for a parameter describing the model in use, and I don't want to alter it. What is missing is a way to see that other models exist at all. I want a separate parameter for them, because folding the alternates into the existing value would change text that BOM templates probably already display or compare.

Position matters as much as content. GetParameters runs all its sources through one shared name check, and the first source to use a name keeps it. If the alternates came straight after the model parameters, a sheet parameter that happened to be called AlternateModels:PCBLIB would be lost. I therefore put the new source after the document parameters. Anything that exists today is yielded first and wins its name, and the new entries only ever extend the end of the list. The comment saying document parameters come last stops being true, so it has to be reworded, and the file's header summary needs the extra source too.

The new source needs the same filtering as the existing one: no nulls, no blank types, no "SCH". Copying those three checks would invite the two to drift apart, so I move them into GetModelImplementations, which yields the implementations that count as models. The existing loop then just adds each one's type to the same set. The set, its comparer and the order in which types are added all stay as they are, so the loop that follows sees exactly the types it sees now.

GetAlternateModelParameters groups those implementations by type, again ignoring case, and asks the component for the current implementation of each type. It then takes the group's descriptions, drops blanks and the one matching the current description, removes duplicates and joins the rest. If no current implementation comes back, I skip the type: with nothing selected, calling every model an alternate would be misleading.

I compare descriptions and not object references. The implementations come from one call and the current one from another, and I have no assurance that both hand back the same object for the same model. A reference check could then list the current model as its own alternate. The cost is that two different models with identical descriptions cannot be told apart, and the second one is not listed. Since the description is all the reader would see, repeating it would not help them anyway. The comparison ignores case, so descriptions that differ only in casing also count as one.

Take a component with three "PCBLIB" implementations described as "0603 nominal", "0603 dense" and "0603 dense", the first being current, and assume the type name resolves to the raw type string. Under the present lines the set holds "PCBLIB" once, and nothing in the list mentions "0603 dense" on behalf of the models. Under the new lines the set is the same, and one entry is appended at the end: AlternateModels:PCBLIB with the value "0603 dense". If the third were described as "0603 wide", the value would be "0603 dense; 0603 wide".

For a component with one "PCBLIB" implementation and one "SCH" symbol, the symbol is filtered out, the single model matches the current description, and no entry is added. The list is the same as today. I use "; " as the separator because a description can easily contain a comma of its own, which would blur where one model ends and the next begins.

There is no switch for this. The options object belongs to the repository, and a flag there would reach beyond this class. The visible effect is an additional parameter on parts that really have alternates. The repository wraps this class in a CachedRepositoryComponent, which probably passes the parameter list through unchanged, but that is worth confirming.

Tests should pin the two examples above, plus a type whose spelling varies in case across implementations, which must give one entry. They should also cover a blank alternate description, which must not leave an empty segment, a type without a current implementation, and a sheet parameter already named AlternateModels:PCBLIB, which must keep its value when document parameters are included. A last check should compare the list before the appended entries with today's order.

@@ -3,7 +3,8 @@
  * component and an optional variant variation. Scalar properties are read from the underlying
  * design objects on each access. Many of them first consult the variation through
  * GetVariedParameterValue and fall back to the component's own value. The full parameter list is
- * built by GetParameters, which chains database, varied, component, model and document sources
+ * built by GetParameters, which chains database, varied, component, model, document and
+ * alternate model sources
  * through one shared name set, so the first source to yield a name keeps it. Both parameter lists
  * are built lazily and cached behind a single lock.
  */
@@ -24,6 +25,11 @@
         /// check this set, so a component's own Designator parameter still appears.
         /// </summary>
         private static readonly HashSet<string> NonAlterableParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Designator", "LogicalDesignator" };
+
+        /// <summary>
+        /// Followed by the model type name in parameters that list a component's non-current models.
+        /// </summary>
+        private const string AlternateModelsNamePrefix = "AlternateModels:";
 
         private readonly BomRepository repository;
         private readonly IComponent component;
@@ -234,13 +240,16 @@
             // add model parameters
             foreach (IBomRepositoryParameter parameter in GetModelParameters(isNameUsed)) { yield return parameter; }
 
-            // Document parameters come last, so a sheet parameter that shares a name with any
-            // earlier parameter is dropped.
+            // Document parameters come after all of those, so a sheet parameter that shares a name
+            // with any earlier parameter is dropped.
             if (Repository.Options.IncludeDocumentParameters)
             {
                 // add document (sheet) parameters, only applicable on schematics
                 foreach (IBomRepositoryParameter parameter in GetDocumentParameters(isNameUsed)) { yield return parameter; }
             }
+
+            // add alternate model parameters (last, so they never displace another parameter)
+            foreach (IBomRepositoryParameter parameter in GetAlternateModelParameters(isNameUsed)) { yield return parameter; }
         }
 
         private IEnumerable<IBomRepositoryParameter> GetComponentParameters(Predicate<string> isNameUsed = null)
@@ -329,14 +338,7 @@
             // Collects distinct model types first. Several implementations of one type therefore
             // yield a single parameter, taken from the current implementation for that type.
             var modelTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (IComponentImplementation impl in Component.Implementations())
-            {
-                if (impl == null) { continue; }
-                string modelType = impl.DM_ModelType();
-                if (string.IsNullOrWhiteSpace(modelType)) { continue; }
-                if (modelType.Equals("SCH", StringComparison.OrdinalIgnoreCase)) { continue; } // ignore schematic symbol
-                modelTypes.Add(modelType);
-            }
+            foreach (IComponentImplementation impl in GetModelImplementations()) { modelTypes.Add(impl.DM_ModelType()); }
 
             foreach (string modelType in modelTypes)
             {
@@ -351,6 +353,40 @@
                 // The parameter's value is the implementation's description.
                 var repositoryParameter = new RepositoryParameter(name, impl.DM_Description(), Schema.BomParameterType.StringParameter, Schema.BomParameterSource.Component);
                 yield return repositoryParameter;
+            }
+        }
+
+        private IEnumerable<IBomRepositoryParameter> GetAlternateModelParameters(Predicate<string> isNameUsed = null)
+        {
+            foreach (var models in GetModelImplementations().GroupBy(impl => impl.DM_ModelType(), StringComparer.OrdinalIgnoreCase))
+            {
+                // Without a current model there is nothing the others could be alternates to.
+                IComponentImplementation current = Component.DM_CurrentImplementation(models.Key);
+                if (current == null) { continue; }
+                // Models are told apart by description, so one that reads the same as the current
+                // model, or as another alternate, is not listed again.
+                string currentDescription = current.DM_Description();
+                List<string> alternates = models
+                    .Select(impl => impl.DM_Description())
+                    .Where(d => !string.IsNullOrWhiteSpace(d) && !string.Equals(d, currentDescription, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (alternates.Count == 0) { continue; }
+                string name = AlternateModelsNamePrefix + GetModelTypeName(current.DM_ModelType());
+                if (isNameUsed != null && isNameUsed(name)) { continue; }
+                yield return new RepositoryParameter(name, string.Join("; ", alternates), Schema.BomParameterType.StringParameter, Schema.BomParameterSource.Component);
+            }
+        }
+
+        private IEnumerable<IComponentImplementation> GetModelImplementations()
+        {
+            foreach (IComponentImplementation impl in Component.Implementations())
+            {
+                if (impl == null) { continue; }
+                string modelType = impl.DM_ModelType();
+                if (string.IsNullOrWhiteSpace(modelType)) { continue; }
+                if (modelType.Equals("SCH", StringComparison.OrdinalIgnoreCase)) { continue; } // ignore schematic symbol
+                yield return impl;
             }
         }
 
